When a barcode test fails in a bad way, the message says too little. A ZXing miss shows only "Actual: (null)", and a symbol drawn off the canvas makes Bitmap.Clone throw an unrelated exception. Failures should name the symbology, data and what went wrong.

Read hands back null when ZXing decodes nothing. ScannerReadsTheSymbol then compares that null with a string like "ITF 12345670", so the failure reports only an expected text against null. It does not say which format was sought or what size of image was searched. The crop size matters, because Render shapes that image from GetRect and the 60-pixel margin. Render has its own weak spot. Rectangle.Intersect returns an empty rectangle when the inflated symbol lies wholly outside the 1400 by 900 bitmap. Clone then fails inside System.Drawing with an exception that names neither the BarcodeType nor the data. Every test that goes through Render inherits that opaque failure.

For Read, I return a descriptive string instead of null. It would read like "no ITF symbol decoded in a 520x420 image". The Equal still fails, but the message now carries the format and the crop size. Every expected string begins with a format name such as ITF or QR_CODE, and none begins with "no ", so a miss can never pass by accident. I prefer this to asserting inside Read, because Read stays a pure reader, and the caller's single Assert.Equal keeps showing the expected text beside the actual one. The comment that says null fails the Equal becomes false, so I rewrite it.

For Render, I compute the clipped rectangle once and assert it has positive width and height before cloning. Assert.True with a message names the type, the data and the GetRect bounds. I check only for an empty intersection. An element whose GetRect has no size still inflates to 120 by 120 pixels around its position, so it crops to quiet zone. ZXing or the bar readers already report that case, and a stricter check could reject a symbol that renders correctly today.

For example, a Code39 symbol that decodes today still returns "CODE_39 CODE-39P". When decoding fails, the actual value changes from null to the descriptive text. A symbol positioned past the bitmap's right edge now fails with a message like "the Code39 symbol for \"CODE-39\" has bounds {X=1500,...}, outside the bitmap" instead of a generic Clone exception. Passing renders are unchanged, because the same rectangle reaches Clone.

@@ -50,7 +50,12 @@
 			r.Inflate(60, 60);
 			// Clipping to the bitmap's bounds keeps the clone rectangle inside the bitmap when the
 			// inflated symbol runs past an edge.
-			return bitmap.Clone(Rectangle.Intersect(r, new Rectangle(0, 0, 1400, 900)), bitmap.PixelFormat);
+			Rectangle crop = Rectangle.Intersect(r, new Rectangle(0, 0, 1400, 900));
+			// An empty crop means the symbol lies wholly off the bitmap; Clone would then fail with
+			// an exception that names neither the symbology nor its data.
+			Assert.True(crop.Width > 0 && crop.Height > 0,
+				"the " + type + " symbol for \"" + data + "\" has bounds " + barcode.GetRect + ", outside the bitmap");
+			return bitmap.Clone(crop, bitmap.PixelFormat);
 		}
 
 		private static string Read(Bitmap bitmap, BarcodeFormat format)
@@ -66,8 +71,11 @@
 			reader.Options.AssumeMSICheckDigit = true;
 			Result result = reader.Decode(bitmap);
 			// Joining the format name and the text lets one string check both, e.g. "MSI
-			// 12345674". The result is null when nothing decodes, which fails the Equal.
-			return result == null ? null : result.BarcodeFormat + " " + result.Text;
+			// 12345674". When nothing decodes, the text says so with the format sought and the
+			// image size; it starts with "no ", unlike any format name, so it still fails the Equal.
+			if (result == null)
+				return "no " + format + " symbol decoded in a " + bitmap.Width + "x" + bitmap.Height + " image";
+			return result.BarcodeFormat + " " + result.Text;
 		}
 
 		[Theory]
